The keystore configuration always works with the default profile of the preferences file. If that default is missing, it falls back to the first profile. A user whose preferences file holds several profiles has no way to work with any of the others. There is also no way to start a new named profile alongside the existing ones. We want callers to be able to switch the configuration to a profile by its id, with a new profile created from the defaults when none has that id. They should also be able to see which profile ids exist. The choice should become the default the next time the preferences are saved.

Today the constructor reads the preferences file, or starts from an empty preferences object whose Default is AldetixDefaults.Cfg.Id. It then chooses `_current` once. That is the profile whose id equals `_preferences.Default`, or the first profile, or a freshly made one when the list is empty. After that it fills in whatever the chosen profile lacks: id, KeystoreLocation, the serializer with its Transporter and Formatter, and the requester. `_current` is readonly, and the filling-in is written inline against `_current`. So the configuration is bound to that one profile for its whole life. Nothing in the class lets a caller pick another profile, even though the preferences type clearly holds an array of them.

The wanted behaviour is simple to state. A caller names a profile id, and the configuration uses that profile from then on. If there is no such profile, one is added with the same defaults the constructor uses. Save then records that id as the default. I also want a read-only view of the ids, so a caller can offer a choice without reading the preferences file itself.

The first thing that blocks this is structural. The defaulting of a profile's missing parts only exists as a block of statements on `_current` inside the constructor. Selecting another profile needs exactly the same treatment, or its `KeystoreLocation` and `AldetixSerializer.Transporter` could be null. `GetFullyQualifiedKeyStoreName` and the keystore tests dereference those, so such a profile would break them. I will lift that block into a private static ApplyDefaults(AldetixProfile) and call it from both places. I will do the same for creating a profile and appending it to `_preferences.AldetixProfile`, in an AddProfile(string) helper. The constructor's empty-list case then becomes AddProfile(AldetixDefaults.Cfg.Id). That keeps its result identical: same id, same `lastUsedCredential` of AldetixDefaults.Cfg.LastUsedCredential, same array with the one profile appended. AddProfile coalesces a null array to an empty one just as the constructor did with `profiles`.

The second thing is that `_current` has to lose its readonly modifier, since selection now reassigns it. Nothing outside the class can see the field, and `Current` stays a getter only. So callers that read `Config.Current.id` or set `Config.Current.lastUsedCredential` behave exactly as before. They simply see whichever profile is selected.

For the public surface, I considered a second constructor taking a profile id. The class already has a (string) constructor that means a keystore file. A (string, string) overload would sit right next to it and invite mixing up the two strings. A method, SelectProfile(string profileId), is clearer. It also works on a configuration already built from a keystore file path. Matching uses the same ordinal `p.id == ...` comparison the constructor uses for Default, so the two agree on what counts as the same profile. The id list, ProfileIds, skips profiles whose id is null. Only the profile chosen at construction gets its id defaulted, and a profile without an id cannot be selected by id anyway.

SelectProfile also sets `_preferences.Default` to the chosen id. Without that, Save would write the new or switched profile back but leave the old default in place. The next load would quietly return to the previous profile, which defeats the point of choosing one. Save itself does not change: it still serializes the whole preferences object, so its doc comment stays true. I will mention the effect on Save in the SelectProfile comment, and widen the comment on `Current` so it no longer implies the profile is fixed.

Edge cases matter here. An empty or null id cannot be matched meaningfully, and would produce a profile that could never be selected again. So SelectProfile throws an ArgumentException naming `profileId`, which needs `using System;` at the top. Selecting the id already in use is harmless: ApplyDefaults finds nothing missing and Default is set to the same value. A configuration built with a keystore file overrides that file only on the profile current at construction. After switching, the selected profile's own KeystoreLocation applies. I think that is right, because each profile describes its own keystore. It is still something a caller switching profiles should know. Another consequence: a brand-new profile gets the default source, Path.Combine(UserAppDataFolder, Source_Name). That is the same keystore file the default profile points at unless someone changes it, so two profiles can share one file.

Consider a preferences file with profiles "work" and "test" and Default "work". Today `new AldetixConfig().Current.id` is "work", and there is no route to "test" short of editing the file. With the change, ProfileIds is ["work", "test"]. After SelectProfile("test"), Current.id is "test", and Save writes Default as "test". The next `new AldetixConfig()` then starts on "test" through the existing Default lookup.

A second case is no preferences file at all. Today the constructor yields one profile with id AldetixDefaults.Cfg.Id, and that is still so. Calling SelectProfile("new") then appends a second profile. Its id is "new", its lastUsedCredential is the configured default, and it has filled-in location, serializer, transporter, formatter and requester. ProfileIds lists AldetixDefaults.Cfg.Id followed by "new", and Current.id is "new".

A test should pin down several things. Construction results must not move: the default profile is chosen, with all its parts present. A test should select an existing id and a missing one, and check Current.id and that its Transporter is non-null. It should check that ProfileIds grows by exactly one for a missing id and not at all for an existing one. A save and reload should land on the selected profile. Finally, an empty id must throw. The keystore tests that tweak `Current.AldetixSerializer.Transporter` or `expireTimeMonths` need no change, since they never select.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
@@ -12,7 +13,7 @@
     public class AldetixConfig
     {
         private readonly AldetixPreferences _preferences;
-        private readonly AldetixProfile _current;
+        private AldetixProfile _current;
 
         /// <summary>
         /// Reads the preferences file, or starts from the defaults when there is none.
@@ -35,15 +36,9 @@
             _current = profiles.FirstOrDefault(p => p.id == _preferences.Default) ?? profiles.FirstOrDefault();
             if (_current == null)
             {
-                _current = new AldetixProfile { id = AldetixDefaults.Cfg.Id, lastUsedCredential = AldetixDefaults.Cfg.LastUsedCredential };
-                _preferences.AldetixProfile = profiles.Concat(new[] { _current }).ToArray();
+                _current = AddProfile(AldetixDefaults.Cfg.Id);
             }
-            _current.id = _current.id ?? AldetixDefaults.Cfg.Id;
-            _current.KeystoreLocation = _current.KeystoreLocation ?? new KeystoreLocation { source = Path.Combine(AldetixDefaults.Def.UserAppDataFolder, AldetixDefaults.Cfg.Source_Name) };
-            _current.AldetixSerializer = _current.AldetixSerializer ?? new AldetixSerializer();
-            _current.AldetixSerializer.Transporter = _current.AldetixSerializer.Transporter ?? new Transporter();
-            _current.AldetixSerializer.Formatter = _current.AldetixSerializer.Formatter ?? new Formatter();
-            _current.AldetixRequester = _current.AldetixRequester ?? new Cfg.AldetixRequester { sendEndpoint = AldetixDefaults.Cfg.AldetixRequester_SendEndpoint, timeoutSeconds = AldetixDefaults.Cfg.AldetixRequester_TimeoutSeconds };
+            ApplyDefaults(_current);
             InitKeyStoreRenewalMode = RenewalMode.Synchronous;
         }
 
@@ -61,11 +56,37 @@
         }
 
         /// <summary>
-        /// The profile in use.
+        /// The profile in use: the default profile of the preferences, unless another has been
+        /// chosen with <see cref="SelectProfile"/>.
         /// </summary>
         public AldetixProfile Current
         {
             get { return _current; }
+        }
+
+        /// <summary>
+        /// The ids of the profiles in the preferences, in file order.
+        /// </summary>
+        public string[] ProfileIds
+        {
+            get { return _preferences.AldetixProfile.Where(p => p.id != null).Select(p => p.id).ToArray(); }
+        }
+
+        /// <summary>
+        /// Makes the profile with the given id the one in use, adding it with the defaults when the
+        /// preferences have none by that id, and makes it the default that <see cref="Save"/> writes.
+        /// </summary>
+        public void SelectProfile(string profileId)
+        {
+            if (String.IsNullOrEmpty(profileId))
+            {
+                throw new ArgumentException("A profile id is required.", "profileId");
+            }
+
+            AldetixProfile profile = _preferences.AldetixProfile.FirstOrDefault(p => p.id == profileId) ?? AddProfile(profileId);
+            ApplyDefaults(profile);
+            _current = profile;
+            _preferences.Default = profileId;
         }
 
         /// <summary>
@@ -102,5 +123,28 @@
                 new XmlSerializer(typeof(AldetixPreferences)).Serialize(stream, _preferences);
             }
         }
+
+        /// <summary>
+        /// Appends a new profile with the given id to the preferences.
+        /// </summary>
+        private AldetixProfile AddProfile(string profileId)
+        {
+            AldetixProfile profile = new AldetixProfile { id = profileId, lastUsedCredential = AldetixDefaults.Cfg.LastUsedCredential };
+            _preferences.AldetixProfile = (_preferences.AldetixProfile ?? new AldetixProfile[0]).Concat(new[] { profile }).ToArray();
+            return profile;
+        }
+
+        /// <summary>
+        /// Fills in the parts of a profile that the preferences leave out with the defaults.
+        /// </summary>
+        private static void ApplyDefaults(AldetixProfile profile)
+        {
+            profile.id = profile.id ?? AldetixDefaults.Cfg.Id;
+            profile.KeystoreLocation = profile.KeystoreLocation ?? new KeystoreLocation { source = Path.Combine(AldetixDefaults.Def.UserAppDataFolder, AldetixDefaults.Cfg.Source_Name) };
+            profile.AldetixSerializer = profile.AldetixSerializer ?? new AldetixSerializer();
+            profile.AldetixSerializer.Transporter = profile.AldetixSerializer.Transporter ?? new Transporter();
+            profile.AldetixSerializer.Formatter = profile.AldetixSerializer.Formatter ?? new Formatter();
+            profile.AldetixRequester = profile.AldetixRequester ?? new Cfg.AldetixRequester { sendEndpoint = AldetixDefaults.Cfg.AldetixRequester_SendEndpoint, timeoutSeconds = AldetixDefaults.Cfg.AldetixRequester_TimeoutSeconds };
+        }
     }
 }
